While a fence is being drawn, the cursor snaps to the carried start point whenever it comes within 20 pixels of it, and a click there closes the shape and ends the run. There is no way to place an ordinary point in that area, short of zooming in. Users should be able to hold Ctrl to suspend snapping for as long as the key is down, with any snap already picked up by hovering let go. The message displayed when the tool starts should mention the key. Without Ctrl, drawing stays as it is today.

Both mouse handlers measure the cursor against the screen projection of mouseLocation and snap when the horizontal and vertical distances are each under 20. In OnMouseMove that means adding mouseLocation to the jig's DrawingPoints and setting IsLocked to true. In OnMouseClick it means adding the point once more and, if the jig is locked, closing the shape and ending the jig. Nothing in either condition lets the user opt out, so a fence post that belongs 10 pixels from the start point can't be placed at that zoom level.

The need is temporary and belongs to a single point, so a held modifier key suits it better than a setting. A smaller box would make the wanted snap harder to hit for everybody and would still leave a dead area. A switch in a window would mean turning it off and on again around one click. WPF's Keyboard.Modifiers gives the state at the moment of the event, and System.Windows.Input is already in use here for MouseButton, so no new plumbing is needed. I choose Ctrl because Alt tends to move focus to a menu in WPF.

Skipping the snap condition isn't enough by itself. The hover branch adds mouseLocation on every move inside the box, without looking at what is already there, so by the time the user presses Ctrl the list probably ends in several copies of the snap point and the jig is locked. If I only stopped adding more, those copies would stay in the fence ahead of the point the user wants. So while Ctrl is down I remove every trailing copy and clear the lock, and I do this in both handlers, because the user may press the key and click without moving in between.

Take a snap point projected to (100, 200) and a jig holding points C and D. Three moves around (105, 210) are off by about 5 and 10, so the list becomes C, D, S, S, S, with S the snap point, and the jig is locked. A further move to (106, 210) with Ctrl held adds a fourth S today. With the new branch the same move takes the list back to C, D and unlocks the jig.

A click at (105, 210) in that locked state adds S and ends the run today, Ctrl or not. With Ctrl held it will add no snap point and will not end the jig from this handler, which leaves the click to the jig's own handling. I take it that the jig places its point itself, as it must for clicks away from the box. Whether it sees the click before or after the tool does still has to be checked, since a point it added first would sit behind the leftover copies when no Ctrl move came before the click.

The removal uses Remove, which takes out the earliest equal entry, as the file's existing calls do. For a list whose only copies are the trailing ones, the result is the same as trimming from the end. The loop compares with == while Remove relies on Equals, and if those two ever disagree the loop could spin, so it stops as soon as Remove reports that it found nothing.

The key is only read when a WPF Application exists, so running the handlers without one behaves as if Ctrl were up. The start message gets a second sentence, passed through t._ as its own string, so the translation of the existing sentence still applies; the new one probably needs an entry in the translation catalogue. The comments that promise a snap inside the box also have to mention the key.

A test should pin down that three hovers in the box followed by a Ctrl move leave only the points from before and IsLocked false, and that a Ctrl click in the box doesn't end the jig. It should also confirm that the same sequence without Ctrl still snaps, locks and closes. The key state would have to be simulated for that, so a manual check may be the practical route.

@@ -5,7 +5,8 @@
  * group becomes an undoable "Fence" tree item and is added to the geometry layer. OnStart checks
  * the document, starts the jig and turns off hit testing on extruded polygons, and OnClose resets
  * the shared drawing state. DPoints, lastDrawingPoint and mouseLocation carry the previous run's
- * end and start points into the mouse handlers, which snap to mouseLocation inside a 20-pixel box.
+ * end and start points into the mouse handlers, which snap to mouseLocation inside a 20-pixel box
+ * unless Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
             OpenWindow(fences);
             DisableHitTest(entities.ToList(), false);
 
-            InfoMessageUnsafe = t._("Click inside a fence to display its properties.");
+            InfoMessageUnsafe = t._("Click inside a fence to display its properties.")
+                + " " + t._("Hold Ctrl to draw without snapping.");
             // When the message is not empty it is shown; otherwise any current info message is
             // cleared.
             if (!string.IsNullOrEmpty(InfoMessageUnsafe))
@@ -363,6 +365,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the user holds Ctrl to draw without snapping. Without a WPF Application the
+        /// keyboard is not read and snapping stays on.
+        /// </summary>
+        private bool IsSnapSuspended()
+        {
+            return Application.Current != null
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Removes every copy of the snap point that hovering left at the end of the drawing points
+        /// and unlocks the jig. Only call it while mouseLocation is set.
+        /// </summary>
+        private void ReleaseSnapPoint()
+        {
+            while (myJig.DrawingPoints.Count > 0 && myJig.DrawingPoints.Last() == mouseLocation.Value)
+            {
+                if (!myJig.DrawingPoints.Remove(mouseLocation.Value))
+                    break;
+            }
+            myJig.IsLocked = false;
+        }
+
         public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
         {
             XcDoc doc = _mainVM.ActiveDoc;
@@ -370,7 +396,7 @@
 
             // Empty space or a concrete entity counts as a drawing click. The snap box is square:
             // both |dx| and |dy| must be under 20 pixels. For example, a click at (105, 210) with
-            // mouseLocation projected to (100, 200) gives 5 and 10, so it snaps.
+            // mouseLocation projected to (100, 200) gives 5 and 10, so it snaps unless Ctrl is held.
             if (hit is null || XcUtils.IsConcreteEntity(doc.GetEntity(hit.Geometry)))
             {
                 if (mouseLocation != null)
@@ -380,7 +406,13 @@
                     float toly = y - screenPoint.Y;
                     float tarU = Math.Abs(tolx);
                     toly = Math.Abs(toly);
-                    if ((tarU < 20) && (toly < 20))
+                    // A Ctrl click never snaps or closes the shape; it also lets go of a snap that
+                    // was picked up before the key went down.
+                    if (IsSnapSuspended())
+                    {
+                        ReleaseSnapPoint();
+                    }
+                    else if ((tarU < 20) && (toly < 20))
                     {
                         myJig.DrawingPoints.Add(mouseLocation.Value);
                         // IsLocked is set by OnMouseMove while hovering in the box, so a click
@@ -449,9 +481,14 @@
                     float toly = y - screenPoint.Y;
                     float tarU = Math.Abs(tolx);
                     toly = Math.Abs(toly);
+                    // Holding Ctrl suspends snapping, wherever the cursor is.
+                    if (IsSnapSuspended())
+                    {
+                        ReleaseSnapPoint();
+                    }
                     // Same 20-pixel box as in OnMouseClick: hovering inside it adds the snap point
                     // and locks the jig.
-                    if ((tarU < 20) && (toly < 20))
+                    else if ((tarU < 20) && (toly < 20))
                     {
                         myJig.DrawingPoints.Add(mouseLocation.Value);
                         myJig.IsLocked = true;
